Translated text can carry a number but cannot agree with it. A row such as "{count} left" works for any value, yet "{count} apples" reads wrong when the count is 1, and callers have no clean way round it. Let translators write the wordings inside the text, as {count|apple|apples} for singular and plural, or {count|none|one|many} with a separate wording for zero. The choice should follow the current language, since French treats 0 as singular. Wordings may contain ordinary placeholders. Malformed groups stay as written and are logged; non-numeric values take the last wording.

GetValue takes a key and a flat list of alternating names and values. Its own comment gives the model: a count of 3 turns "{count} left" into "3 left". That is plain text substitution, and it is enough as long as the words around the number do not depend on the number. In all of the languages listed in allLanguages, nouns usually do depend on it.

A concrete row shows the gap. Take the text "You have {count} {count|apple|apples}" and call GetValue with "count" and 1. Today only the exact token {count} is matched, so the result is "You have 1 {count|apple|apples}", with the group shown raw to the player. Under the new code the same call gives "You have 1 apple", and a count of 3 gives "You have 3 apples".

The alternative available to callers now is to keep two keys and choose between them in game code. I do not like that, because the choice is a language matter and would be repeated at each call site, most likely with an English test for 1. French uses the singular for 0 as well, so such a test is wrong there. The service already knows currentLang, so the decision belongs here, and the wordings belong in the translator's row.

For the rule itself I want something small. De, en, es and it take the singular for exactly 1, while fr takes it for anything below two. A short list of the languages that follow the second rule, placed beside defaultLang, says this directly. A language code outside that list, for example one that a mod supplies, falls to the exact-1 rule, which is a reasonable default. I compare the size of the number without its sign, so -1 reads as singular too.

With 0 as the count the two rules part. The group {count|pomme|pommes} under fr gives "pomme", whereas {count|apple|apples} under en gives "apples". Many texts want neither and would rather say something like "no apples", so a group with three wordings uses the first for zero, the second for the singular and the third for everything else. The zero wording wins over the French rule, because the translator has asked for it explicitly.

The order of work matters. I could fill the plain names first and then look for groups, which would allow a simple regular expression because the inner braces would mostly be gone. But a value is free text: a player name containing a vertical bar would then be read as a separator and split a wording in two. Selecting the wordings first, before any value is written into the text, avoids this, since only the translator's own characters are parsed.

Selecting first means that a wording may still hold braces, as in {count|one apple|{count} apples}. A regular expression that stops at the first closing brace would cut that group short. So I walk the characters and track the brace depth, and only a bar or a closing brace at depth zero ends a wording. The chosen piece keeps its {count}, and the existing loop then fills it as it does for any other text.

Nesting follows from the same approach. A group for one name can sit inside a wording of a group for another name, and the order of the argument pairs does not matter: either the inner one is resolved first and the outer one then picks a finished wording, or the outer one picks a wording that still contains the inner group. After a replacement the search resumes at the same position, so a group at the start of the chosen wording is also found. Every replacement shortens the text, so the loop ends.

Mistakes in the text must not take the screen down. If a group is never closed, or has one wording or more than three, I log an error and leave the characters as they stand, then continue the search past the opening. For {count|apple} the player still sees {count|apple}, exactly as today, but the log now names the placeholder and the text. Guessing a wording would hide the mistake from the translator.

The value may also not be a number. Pairs are passed as objects, and some callers probably hand over an already formatted string. Parsing it back would bring separators and cultures into the matter, so I do not try. Any value that is not one of the numeric types, null included, takes the last wording, which is the general plural and the least surprising choice. A warning would be noisy for text refreshed often, so this case is silent and stated in the comment instead.

Existing texts should not move. The new step only acts on an opening brace, a supplied name and a bar directly after it; a row without that sequence leaves the step unchanged and enters the existing loop as before. With no argument pairs the step does not run at all. Loc forwards its replacements straight to GetValue, so its callers gain the notation without any change. Whether a shipped row already holds such a sequence by accident still has to be checked, though it is improbable.

One limit deserves mention. The rule follows currentLang, while a key missing in that language is probably served from the default one. A French player could then see an English row judged by the French rule, so that 0 yields the singular wording. That would be a cosmetic slip in a text that is already untranslated, and solving it would require the lookup to report which language it found, so I leave it alone.

GetPattern stays out of this. It is handed a pattern and a generator rather than named values, so there is no count to choose by. I place the new helpers just ahead of it, next to GetValue, and keep the language test near currentLang. The comment at the top of the file and the one on GetValue both describe placeholders, so both have to mention the new notation or they become incomplete.

Tests should pin the two-wording group at 0, 1, 2 and -1 under en and fr, since 0 is where they differ, and the three-wording group at 0, 1 and 5. Beyond that I want a wording with {count} inside it, a neighbouring value that contains a bar, a string passed as the count, an unclosed group and a single-wording group that both come back untouched, and finally the plain "{count} left" row still giving "3 left".

@@ -4,7 +4,8 @@
  * asset, then the player's saved choice. Each load raises a pending counter that the parse
  * callback lowers, and listeners are notified only when it reaches zero. Lookups go through
  * _locdata in the current language, return "?" while a load is pending, and pick a random variant
- * when a key has several rows. GetValue fills {name} placeholders from argument pairs, and
+ * when a key has several rows. GetValue fills {name} placeholders from argument pairs and
+ * chooses between the wordings of {name|singular|plural} groups by the number given for name.
  * GetPattern expands "#pattern" keys whose picks may nest further patterns or plain keys.
  */
 using System;
@@ -28,6 +29,12 @@
 
 		public static readonly string defaultLang = "en";
 
+		/// <summary>
+		/// Languages that use the singular for every amount below two, zero included; all others
+		/// use it for exactly one.
+		/// </summary>
+		private static readonly List<string> _singularBelowTwo = new List<string> { "fr" };
+
 		private LocalizationSetCollection _locdata;
 
 		/// <summary>
@@ -65,6 +72,16 @@
 			get {
 				return allLanguages.IndexOf(currentLang);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the current language uses the singular for this amount; the sign is
+		/// ignored, so -1 counts like 1.
+		/// </summary>
+		private bool IsSingular(double count)
+		{
+			double size = count < 0 ? -count : count;
+			return _singularBelowTwo.Contains(currentLang) ? size < 2 : size == 1;
 		}
 
 		public Listeners OnLanguageChanged;
@@ -287,6 +304,9 @@
 		/// <summary>
 		/// Replacements alternate placeholder name and value: GetValue("k", "count", 3) turns
 		/// "{count} left" into "3 left"; a null value makes string.Replace remove the placeholder.
+		/// A group such as "{count|apple|apples}" is reduced to the wording that suits the number,
+		/// and "{count|none|one|many}" has a wording of its own for zero. Wordings may contain
+		/// placeholders and further groups.
 		/// </summary>
 		public string GetValue(string key, IRandom rng, params object[] replacements)
 		{
@@ -294,6 +314,11 @@
 				Logger.Error("Wrong number of parameters for " + key);
 			}
 			string raw = GetRawValue(key, rng);
+			// Wordings are chosen before any value is filled in, so a "|" or brace inside a value
+			// is never taken for part of a group.
+			for (int i = 0; i + 1 < replacements.Length; i += 2) {
+				raw = SelectCountForms(raw, replacements[i], replacements[i + 1]);
+			}
 			for (int i = 0; i + 1 < replacements.Length; i += 2) {
 				object phvalue = replacements[i];
 				object value = replacements[i + 1];
@@ -309,6 +334,75 @@
 				raw = raw.Replace(replace, strValue);
 			}
 			return raw;
+		}
+
+		/// <summary>
+		/// Replaces every "{name|...}" group in the text with the wording that suits the value. A
+		/// group that is not closed, or has other than two or three wordings, is left as written.
+		/// </summary>
+		private string SelectCountForms(string raw, object name, object value)
+		{
+			string opener = "{" + name + "|";
+			int start = raw.IndexOf(opener, StringComparison.Ordinal);
+			while (start >= 0) {
+				// After a replacement the search resumes at the same place, because the chosen
+				// wording may itself begin with a group.
+				int next = start;
+				int end;
+				List<string> forms = SplitCountForms(raw, start + opener.Length, out end);
+				if (forms == null || forms.Count < 2 || forms.Count > 3) {
+					Logger.Error("Malformed group for {" + name + "} in loc text: " + raw);
+					next = start + opener.Length;
+				} else {
+					raw = raw.Substring(0, start) + PickCountForm(forms, value) + raw.Substring(end + 1);
+				}
+				start = raw.IndexOf(opener, next, StringComparison.Ordinal);
+			}
+			return raw;
+		}
+
+		/// <summary>
+		/// Splits the wordings that begin at start, ignoring any "|" inside nested braces; end
+		/// receives the index of the closing brace. Returns null when the group is never closed.
+		/// </summary>
+		private static List<string> SplitCountForms(string raw, int start, out int end)
+		{
+			List<string> forms = new List<string>();
+			int depth = 0;
+			for (end = start; end < raw.Length; end++) {
+				char c = raw[end];
+				if (c == '{') {
+					depth++;
+				} else if (c == '}' && depth > 0) {
+					depth--;
+				} else if (depth == 0 && (c == '|' || c == '}')) {
+					forms.Add(raw.Substring(start, end - start));
+					if (c == '}') {
+						return forms;
+					}
+					start = end + 1;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The last wording is the plural, the one before it the singular, and the first of three
+		/// is for zero. A value that is not a number, null included, takes the plural.
+		/// </summary>
+		private string PickCountForm(List<string> forms, object value)
+		{
+			string plural = forms[forms.Count - 1];
+			// The numeric type codes run without a gap from SByte to Decimal.
+			TypeCode code = Convert.GetTypeCode(value);
+			if (code < TypeCode.SByte || code > TypeCode.Decimal) {
+				return plural;
+			}
+			double count = Convert.ToDouble(value);
+			if (forms.Count == 3 && count == 0) {
+				return forms[0];
+			}
+			return IsSingular(count) ? forms[forms.Count - 2] : plural;
 		}
 
 		public string GetPattern(string locpattern, IRandom rng)
